A deleted-folder record knows when the folder was deleted, but it cannot say how long the record should be kept or when it may be cleared away. Anyone writing a clean-up has to redo that date arithmetic, including the awkward cases. Let a record carry an optional keep period, held in memory only and carried over to clones. It should report the resulting purge date, the time left and whether purging is due, and due records should be selectable from a collection, earliest first. Negative periods are refused. Records without a period or deletion time never fall due.

The record exposes its deletion moment as a plain DateTime through Deleted, with a getter that returns the field and a setter that goes through SetProperty. That is all it offers about time. Nothing next to it relates the moment to a keep period, so the question a clean-up really asks, whether this record can go now, has to be answered entirely outside the class.

The arithmetic looks trivial, which is why it tends to get written in several places and differently each time. One caller compares with a strict bound, another with an inclusive one, and a third forgets that a deletion time may never have been set. I want a single definition beside Deleted, because Deleted is the value the period is counted from.

I model the period as a nullable TimeSpan called Retention. Null is the default and means the record has no limit, so a record built the way it is built today never becomes due. The DAO fills Id, Folder_Id, Code, Name and Deleted from a row, and none of those assignments change. A freshly loaded record therefore has no period until somebody gives it one.

The alternative is to pass the period to every method and keep no state. That works when one rule covers everything, but it falls short as soon as some folders deserve a longer period than others, because a mixed collection then needs a parallel structure to say which period belongs to which record. Holding it on the object keeps the pair together, at the cost of one field.

Making it a stored column would be a larger decision. It would need a schema change and a matching read in the DAO, and the stored format must not shift because of a convenience. So I mark the property with the serialization-ignore attribute and with DbIgnore. From their names these probably keep a member out of serialized output and out of the table mapping; how the base layer honours them still has to be checked.

For the same reason the Retention setter assigns the field directly instead of calling SetProperty as Deleted does. SetProperty probably does change tracking or notification, and a value that is never saved should not make a record look modified. The consequence is that a bound control hears nothing when the period changes, which I accept, and the property's summary states that the assignment bypasses SetProperty.

A negative period has no sensible meaning: it would place the purge date before the deletion. The setter refuses it with an ArgumentOutOfRangeException that carries Names.Retention as the parameter name, which is also why Names gains that entry. The comparison with TimeSpan.Zero is lifted, so null yields false and passes through, and clearing the period is always possible. Zero is allowed and means the record may go from the very moment of deletion.

The purge date is computed on demand and not cached, so assigning a new Deleted moves it automatically. Take Deleted as 1 March 2024 08:00 with a period of 30 days. Today the record can only hand back 1 March 08:00 and leave the rest to the caller. With the new members GetPurgeDate gives 31 March 2024 08:00. Asked at 07:59 that day, IsPurgeDue is false and one minute remains; asked at 08:00 it is true and the remainder is zero.

The case that worries me most is a missing deletion time. A DateTime that was never assigned is DateTime.MinValue, and adding 30 days to it gives 31 January of year 1, which every real date has long passed. Naive arithmetic would thus declare a record with no known deletion time ready for removal. GetPurgeDate returns null for it instead, so IsPurgeDue is false. Keeping one record too many is the safer mistake.

At the other end, a very large period such as TimeSpan.MaxValue, a natural way to say forever, would make DateTime.Add throw. I compare the period with the distance from Deleted to DateTime.MaxValue first and return null if it does not fit. For a caller this reads the same as no limit, which is what such a value intends, and a clean-up loop does not fall over on one generous setting.

None of the methods reads the system clock. The caller passes asOf, which makes the answer repeatable and lets a whole run use a single moment. It also avoids guessing whether Deleted holds local or universal time: DateTime comparison ignores the kind, so asOf must come from the same clock as Deleted. I state that in the summary, since nothing in the property itself says which clock is meant.

CloneObject builds its copy by listing values explicitly, so a new member is silently lost unless it joins that list. A clone that forgot its period would turn a record that is due into one that is kept forever. I add Retention there. No validation trouble can arise, because the source value has already been through the same setter or is null.

For collections I add a static SelectPurgeDue, which filters by IsPurgeDue and orders by purge date. Ordering by purge date and not by Deleted matters when periods differ: a record deleted on 1 March with 30 days falls due on 31 March, after one deleted on 10 March with 7 days, which falls due on 17 March. The sort from System.Linq is stable, so equal dates keep their incoming order, and the result is a new list, leaving the input untouched. It only selects; actually removing anything stays with the caller.

Tests should pin the inclusive bound with the 07:59 and 08:00 pair, the null results for an absent period, an unset Deleted and an oversized period, and the exception for a negative value, including that the earlier period survives the refusal. One test should clone a record with a period and compare purge dates, and another should pass mixed periods to SelectPurgeDue and check the order. I also want a round trip through serialization and saving that confirms Retention leaves no trace, since that part rests on the attributes.

@@ -4,9 +4,12 @@
  * Once a Folder object is held, its Id wins over the stored Guid, and assigning a Folder hands Set
  * a callback that writes into Folder_Id. GetSubCodes uses the same Folder_Id-to-Id link to fetch
  * the folder's Code.
+ * An optional Retention, held in memory only, says how long the record is to be kept after Deleted;
+ * the purge date, the time left and the selection of due records are derived from the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdalin.CYTELIO.OM.Global
 {
@@ -16,6 +19,7 @@
         private string _code, _name;
         private DateTime _deleted;
         private Folder _folder;
+        private TimeSpan? _retention;
 
         public class Names
         {
@@ -42,6 +46,11 @@
             public static string Deleted
             {
                 get { return "Deleted"; }
+            }
+
+            public static string Retention
+            {
+                get { return "Retention"; }
             }
 
             public static string Folder
@@ -86,6 +95,67 @@
         {
             get { return _deleted; }
             set { SetProperty(ref _deleted, Names.Deleted, value); }
+        }
+
+        /// <summary>
+        /// How long this record is to be kept, counted from Deleted. Null, the default, means no
+        /// limit. The value lives on the object only and is not meant to be serialized or stored, so
+        /// it is assigned without SetProperty and has to be set again on a newly loaded record.
+        /// A negative value is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        [ObdaLinSerializeIgnore]
+        [DbIgnore]
+        public TimeSpan? Retention
+        {
+            get { return _retention; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(Names.Retention, value, "The retention must not be negative.");
+
+                _retention = value;
+            }
+        }
+
+        /// <summary>
+        /// The moment from which this record may be purged: Deleted plus Retention. Null when there
+        /// is no Retention, when Deleted was never set, or when the period runs past the last date
+        /// a DateTime can hold.
+        /// </summary>
+        public DateTime? GetPurgeDate()
+        {
+            // Counting from an unset Deleted would make the record due at once.
+            if (_retention == null || Deleted == DateTime.MinValue)
+                return null;
+
+            if (_retention.Value > DateTime.MaxValue - Deleted)
+                return null;
+
+            return Deleted.Add(_retention.Value);
+        }
+
+        /// <summary>
+        /// True from the purge date on, the date itself included. Always false without a purge date.
+        /// asOf has to come from the same clock (local or UTC) as Deleted.
+        /// </summary>
+        public bool IsPurgeDue(DateTime asOf)
+        {
+            DateTime? purgeDate = GetPurgeDate();
+
+            return purgeDate != null && purgeDate.Value <= asOf;
+        }
+
+        /// <summary>
+        /// The time left until the purge date, zero once it is reached. Null without a purge date.
+        /// </summary>
+        public TimeSpan? GetRemainingRetention(DateTime asOf)
+        {
+            DateTime? purgeDate = GetPurgeDate();
+
+            if (purgeDate == null)
+                return null;
+
+            return purgeDate.Value > asOf ? purgeDate.Value - asOf : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -137,7 +207,8 @@
                 Folder_Id = this.Folder_Id,
                 Code = this.Code,
                 Name = this.Name,
-                Deleted = this.Deleted
+                Deleted = this.Deleted,
+                Retention = this.Retention
             };
         }
 
@@ -160,5 +231,17 @@
             });
             return GetSubCode<DeletedFolder>(Id, subs);
         }
+
+        /// <summary>
+        /// Picks the records whose purge is due at asOf, the earliest purge date first. Each record
+        /// is judged by its own Retention; nothing is deleted here.
+        /// </summary>
+        public static List<DeletedFolder> SelectPurgeDue(IEnumerable<DeletedFolder> records, DateTime asOf)
+        {
+            return records
+                .Where(r => r.IsPurgeDue(asOf))
+                .OrderBy(r => r.GetPurgeDate())
+                .ToList();
+        }
     }
 }
